The NPC asset caches hold on to entries whose objects have been destroyed. Once a cached bone prefab, mesh, material or animation clip is gone, the lookup reports it as missing, so the builder reloads the bundle. The later add is then refused because the name is still taken. The fresh asset is never cached, and every later build reloads it again.

Animation entries have a second gap: an array is returned even when some of its clips are destroyed.

Meshes also cannot be released by name the way bones, materials and animations can.

The cache should repair itself. A dead entry should give way to the next add. Animation lookups should treat an array with any destroyed clip as missing. Meshes should be removable by name. A caller should be able to sweep every dead entry out at once, without emptying the live ones.

The manager keeps four dictionaries keyed by asset name. Three map a name to a single `UnityEngine.Object`: bones, meshes and materials. The fourth, `mNpcAnimMap`, maps a name to an `Object[]` holding every clip from one bundle.

According to the header, a builder looks an asset up before queueing its bundle and adds it after loading. The getters for the single-object maps compare the stored value with `!= null`. For a value typed as `UnityEngine.Object`, that is Unity's overloaded equality, so a destroyed asset reads as absent. The comment in `GetNPCBone` says exactly this: the caller queues its bundle again.

The adders work the other way. `AddNPCBone`, `AddNPCMesh` and `AddNPCAnimation` return false as soon as `ContainsKey` finds the name. `AddNPCMaterial` silently does nothing in the same case. `ContainsKey` does not care whether the stored object is still alive, and the doc comment on `AddNPCBone` spells this out: it keeps the existing object even if it has been destroyed.

Put the two halves together and a single destroyed asset creates a permanent miss. Here is a concrete case:
- A builder adds bone prefab A under "orc_bone", and the call returns true.
- Later A is destroyed, for example when its bundle is unloaded together with its assets.
- `GetNPCBone("orc_bone")` now returns null, so the builder loads the bundle again and gets prefab B.
- `AddNPCBone("orc_bone", B)` returns false, and the map still holds the dead A.
- The next `GetNPCBone("orc_bone")` returns null again.

So every NPC that needs that bone reloads the bundle, and the cache never recovers. The only ways out are a matching Dispose call or `Clear`. Dispose requires someone to know the entry died, and there is no Dispose at all for meshes.

The animation map has a weaker form of the same problem. `GetNPCAnimation` only checks that the array reference is non-null. If the array holds clip X and clip Y and Y has been destroyed, the lookup still hands back the whole array, including the dead clip. The builder gets an unusable set instead of a miss that would make it reload. `AddNPCAnimation` has the same `ContainsKey` refusal as the other adders.

I want "alive" to mean the same thing on both sides. An entry counts as present only if its object is alive, and the adders should use that same test instead of bare key presence. For the three single-object maps, that test is Unity's `!= null`. I'll put it in one private static helper, `StoreIfAbsentOrDead`. It does a `TryGetValue` and refuses only when the existing value is alive. Otherwise it writes through the indexer, which covers both a missing key and overwriting a dead entry. `AddNPCBone` and `AddNPCMesh` return its result. `AddNPCMaterial` calls it and ignores the result, which keeps that method's void signature and its habit of not reporting.

The first-wins rule stays as it is for live objects. If two builders load the same asset and both add it, the first one's object is kept and the second gets false, exactly as today.

For arrays, "alive" needs its own definition, so a second helper, `IsAlive(Object[])`, returns false for a null array or for any element that compares equal to null. `GetNPCAnimation` returns the array only when `IsAlive` holds, and `AddNPCAnimation` refuses only when the existing array is alive.

In the example above, the array holding X and a destroyed Y now makes `GetNPCAnimation` return null. The builder reloads the bundle and gets a fresh array, and `AddNPCAnimation` replaces the stale entry and returns true.

An empty array has no destroyed elements, so it still counts as alive. That matches today's behaviour of returning any non-null array. A null array stored through `AddNPCAnimation` used to block the name for good; now it counts as dead and can be replaced.

I considered another fix: have the getters remove dead entries themselves the moment they notice them. I decided against it for three reasons:
- It makes a lookup mutate the map, which is surprising.
- Any later add would succeed anyway, so the removal adds nothing to correctness.
- Without it, each getter keeps its current shape.

Replacing on add is the smallest change that closes the loop. That said, dead entries still take up space until someone re-adds that name. A scene that streams many NPC types could build up a lot of them. So I'll also add a public `PurgeDestroyed` method. It walks all four maps, removes every entry that fails the alive test, and returns how many it removed. Unlike `Clear`, which `SceneLoader` calls to empty everything, it leaves live assets in place.

Dictionary entries cannot be removed while iterating, so the sweep collects dead keys into a `List<string>` first and removes them afterwards. A small `RemoveDead` helper does this for the three single-object maps, and the anim map uses the same pattern with `IsAlive`. `System.Collections.Generic` is already imported, so no new using is needed.

The missing mesh removal is a simple gap that belongs in this same cleanup. I'll add `DisposeNpcMesh(string name)` next to the other Dispose methods, with the same semantics: `Remove` on the map, and an absent name is ignored.

Three comments become false and need rewriting. The header says the first object added stays until a Dispose method or `Clear` removes it. The doc on `AddNPCBone` says a destroyed existing object is kept. The material doc describes the plain first-wins rule. I'll rewrite each to say that a live entry wins and a destroyed one is replaced. The comment in `GetNPCBone` stays accurate as it is, and so does the `Clear` doc.

One caller I know of outside this class, `NPCBuilder`'s `GetNPCMesh(meshName)` call, gets the same result as before. The mesh getter still returns the live object or null. `Clear` is unchanged.

Callers will see these differences:
- The adders now return true, and actually store the object, when the name holds a dead object.
- `GetNPCAnimation` now returns null for arrays containing destroyed clips.
- There are two new public methods, `DisposeNpcMesh` and `PurgeDestroyed`.

A test should pin down the following:
- Add, destroy, then add again returns true for bones, meshes and anims, and the getter afterwards returns the new object.
- Adding over a live object still returns false and keeps the original.
- An anim array with one destroyed element reads as null from the getter.
- `PurgeDestroyed` returns the exact count of dead entries, leaves live entries retrievable, and returns zero on a second call.
- `DisposeNpcMesh` on an unknown name does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds name-keyed caches of NPC bone prefabs, meshes, materials and animation clip arrays that
  * NPCBuilder instances share through the singleton instance. A builder looks an asset up before
- * queueing its bundle and adds it after loading. The first object added under a name stays until a
- * Dispose method or Clear removes it.
+ * queueing its bundle and adds it after loading. The first live object added under a name stays until
+ * a Dispose method or Clear removes it; an entry whose object has been destroyed is replaced by the
+ * next add under that name, and PurgeDestroyed drops all such entries at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,62 @@
     {
         mNpcAnimMap.Remove(name);
     }
+    public void DisposeNpcMesh(string name)
+    {
+        mNpcMeshMap.Remove(name);
+    }
+
+    /// <summary>
+    /// Stores data under name unless a live object is already there. An entry whose object has been
+    /// destroyed (or was stored as null) is overwritten, so a builder that reloads the bundle can put
+    /// the fresh asset back.
+    /// </summary>
+    static bool StoreIfAbsentOrDead(Dictionary<string, Object> map, string name, Object data)
+    {
+        Object existing;
+        if (map.TryGetValue(name, out existing) && existing != null)
+        {
+            return false;
+        }
+        map[name] = data;
+        return true;
+    }
+
+    /// <summary>
+    /// An animation entry is usable only if the array exists and none of its clips has been destroyed.
+    /// </summary>
+    static bool IsAlive(Object[] clips)
+    {
+        if (clips == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static int RemoveDead(Dictionary<string, Object> map)
+    {
+        List<string> dead = new List<string>();
+        foreach (KeyValuePair<string, Object> pair in map)
+        {
+            if (pair.Value == null)
+            {
+                dead.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            map.Remove(dead[i]);
+        }
+        return dead.Count;
+    }
     public Object GetNPCBone(string boneName)
     {
         Object data;
@@ -52,17 +109,12 @@
     }
 
     /// <summary>
-    /// Returns false and keeps the existing object when the name is already present, even if that
-    /// object has been destroyed.
+    /// Returns false and keeps the existing object when the name already holds a live object. If the
+    /// stored object has been destroyed, it is replaced by data and true is returned.
     /// </summary>
     public bool AddNPCBone(string boneName, Object data)
     {
-        if (mNpcBoneMap.ContainsKey(boneName))
-        {
-            return false;
-        }
-        mNpcBoneMap.Add(boneName, data);
-        return true;
+        return StoreIfAbsentOrDead(mNpcBoneMap, boneName, data);
     }
 
     public Material GetNPCMaterial(string matName)
@@ -81,25 +133,17 @@
     }
 
     /// <summary>
-    /// Same first-wins rule as the other Add methods, but it does not report whether anything was
-    /// stored.
+    /// Same rule as the other Add methods (a live entry wins, a destroyed one is replaced), but it
+    /// does not report whether anything was stored.
     /// </summary>
     public void AddNPCMaterial(string matName, Object newMat)
     {
-        if (!mNpcMaterialMap.ContainsKey(matName))
-        {
-            mNpcMaterialMap.Add(matName, newMat);
-        }
+        StoreIfAbsentOrDead(mNpcMaterialMap, matName, newMat);
     }
 
     public bool AddNPCMesh(string meshName, Object data)
     {
-        if (mNpcMeshMap.ContainsKey(meshName))
-        {
-            return false;
-        }
-        mNpcMeshMap.Add(meshName, data);
-        return true;
+        return StoreIfAbsentOrDead(mNpcMeshMap, meshName, data);
     }
 
     public Object GetNPCMesh(string name)
@@ -117,25 +161,47 @@
 
     public bool AddNPCAnimation(string animName, Object[] data)
     {
-        if (mNpcAnimMap.ContainsKey(animName))
+        Object[] existing;
+        if (mNpcAnimMap.TryGetValue(animName, out existing) && IsAlive(existing))
         {
             return false;
         }
-        mNpcAnimMap.Add(animName, data);
+        mNpcAnimMap[animName] = data;
         return true;
     }
 
+    /// <summary>
+    /// An array in which any clip has been destroyed reads as absent, so the caller reloads the bundle.
+    /// </summary>
     public Object[] GetNPCAnimation(string name)
     {
         Object[] data = null;
-        if (mNpcAnimMap.TryGetValue(name, out data))
-        {
-            if (data != null)
-            {
-                return data;
-            }
-        }
-        return null;
+        if (mNpcAnimMap.TryGetValue(name, out data) && IsAlive(data))
+        {
+            return data;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Removes every entry whose object (or, for animations, any clip) has been destroyed, leaving
+    /// live entries in place. Returns the number of entries removed across all four caches.
+    /// </summary>
+    public int PurgeDestroyed()
+    {
+        int removed = RemoveDead(mNpcBoneMap) + RemoveDead(mNpcMeshMap) + RemoveDead(mNpcMaterialMap);
+        List<string> deadAnims = new List<string>();
+        foreach (KeyValuePair<string, Object[]> pair in mNpcAnimMap)
+        {
+            if (!IsAlive(pair.Value))
+            {
+                deadAnims.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < deadAnims.Count; i++)
+        {
+            mNpcAnimMap.Remove(deadAnims[i]);
+        }
+        return removed + deadAnims.Count;
     }
     /// <summary>
     /// Empties all four caches; builders that already hold these objects in their fields keep them.
